Enum values whose state is a small negative number do not survive a round trip. They are written as a single byte, but reading that byte back looks up the unsigned number, so -1 returns as 255 and its state is missed. Reading should give back the negative state that was written. States genuinely numbered 128 to 255, the bytes written and end-of-stream handling must stay as they are.

Serialize narrows the state's value with a plain cast to byte, which keeps only the low eight bits. For a state numbered -1 that is 0xFF, and for -2 it is 0xFE. Deserialize takes the result of ReadByte, which is 0 to 255 for real data, and uses it directly as the state value to look up. Nothing undoes the narrowing, so a negative state is written without complaint and then searched for under a number it never had. The existing comment in Serialize admits a loss only for values above 255 and overlooks the negative side.

Take a type with states -1, 0 and 1. Writing -1 puts 0xFF in the stream, and today reading it looks for 255, which the type does not have; that probably ends as the type's invalid value, or as an exception when there is none. With the new conversion, 255 is not among the states but 255 - 256 = -1 is, so -1 is looked up. For a type that does have a state 200, the byte 0xC8 is 200 before and after, because the unsigned reading is preferred whenever such a state exists.

That preference is why I don't simply treat every byte as signed: it would break enumerations that use 128 to 255, which work now. Matching any state whose low byte equals the one read is also tempting, since it mirrors the cast exactly, but then a byte 3 could turn into state 259, or into either of two large states that share the byte. A value above 255 never fitted in one byte, and guessing at it is worse than failing to find it. Changing what gets written is out of the question, as the other end of the stream may depend on it. So the correction belongs on the reading side, limited to -128 to -1.

The conversion has to leave two other inputs alone. Bytes up to 0x7F have no negative counterpart in that range, so they pass straight through. So does the -1 that ReadByte returns at end of stream, which is still looked up as -1 as it is today; whether that deserves an error is a separate question, and I leave it. If neither 255 nor -1 is a state, the number read is passed on unchanged, so unknown bytes are treated as before. A type holding both -1 and 255 remains ambiguous: 0xFF reads as 255, which is today's answer, and the comment in Serialize should say so.

Walking the states with foreach is safe, since other parts of the program already iterate a type's States that way. Tests should pin down a round trip of -1 and of -128, a state 200 staying 200, a type with both -1 and 255 reading 0xFF as 255, a byte matching no state behaving as before, and an empty stream still leading to a lookup of -1.

@@ -146,8 +146,9 @@
             IEnumValue iEnumValue = (IEnumValue)val;
             IState state = iEnumValue.ToState();
 
-            // In the default unchecked context only the low byte is kept, so state values above
-            // 255 do not round-trip.
+            // In the default unchecked context only the low byte is kept. Deserialize restores
+            // state values from -128 to 255; values outside that range do not round-trip, nor
+            // does a negative value whose byte is also the value of another state in the set.
             byte stateValue = (byte)(state.Value);
 
             switch (mode)
@@ -168,11 +169,43 @@
             return Deserialize(inputStream, mode, false);
         }
 
+        /// <summary>
+        /// Converts a byte read from a stream back to the state value it was written from. A
+        /// negative state value is written as its low byte, so -1 arrives here as 255.
+        /// </summary>
+        private int toStateValue(int readValue)
+        {
+            // These bytes have no negative counterpart in a single byte. The -1 of an ended
+            // stream is returned unchanged as well.
+            if (readValue <= 0x7F)
+            {
+                return readValue;
+            }
+
+            int signedValue = readValue - 0x100;
+            bool hasSignedState = false;
+
+            foreach (IState state in _states)
+            {
+                // A state with the unsigned value always takes precedence.
+                if (state.Value == readValue)
+                {
+                    return readValue;
+                }
+                if (state.Value == signedValue)
+                {
+                    hasSignedState = true;
+                }
+            }
+
+            return hasSignedState ? signedValue : readValue;
+        }
+
         public override IValue Deserialize(Stream inputStream, eSerializedFormat mode, bool reverse)
         {
             IValue val = null;
             // ReadByte gives -1 at end of stream, and that -1 is then looked up as a state value.
-            int readValue = inputStream.ReadByte();
+            int readValue = toStateValue(inputStream.ReadByte());
 
             switch (mode)
             {
